When a report header or footer shows the total number of pages, the exported Word document holds only the field instruction and no value. Any program that displays the document without evaluating fields, such as a simple previewer or converter, shows a gap where the total should be. The export is already told the page count, so the total should be stored with the field and shown until the field is next evaluated. It must remain a live field. Current page number fields stay as they are, and when no positive count is known the output should match today's.

The total-pages placeholder in a header or footer becomes a NUMPAGES field, and `AppendFieldToParagraph` writes that field as a begin marker, an instruction run and an end marker. Its own summary says that no result run is written and that the value appears only when the field is evaluated. A word processor that lays out the document fills in the number itself. A program that merely reads the stored text finds nothing to display, so a footer meant to read "of 12" reads "of" with nothing after it.

The missing number is already within reach. `ParseHeaderFooterElement` receives a `pageCount` argument and hands it to `ReplaceStaticPlaceholders`, but nothing keeps it for the later moment when the fields are written. I infer from the name that it is the number of pages in the report; whether every caller passes the final total still has to be checked. The need is therefore small: remember the count while parsing and put it into the field as its stored result.

The Word format has a place for exactly this. A complex field may carry a separate marker after its instruction, followed by ordinary runs that hold the last known result, and then the end marker. I add an optional `storedResult` parameter to `AppendFieldToParagraph` and write the separate marker and the result run only when it holds text. Because the parameter defaults to null, a call that passes just a key and a paragraph still gets the three runs it gets now. The result goes through `AppendRunToParagraph`, so it is built with the same paragraph style as literal text and does not fall back to the document's default font.

One alternative is to write the total as plain text, much as the static placeholders are resolved during parsing. That would show a number everywhere, but it would freeze it: if someone adds a page to the exported document, the footer would keep the old total. Keeping the field and storing a result inside it serves both kinds of reader, since an evaluating program can replace the stored number and a simple one can show it. Another route is to ask the word processor to refresh fields on opening, but that does nothing for programs that never evaluate fields, which are the ones with the problem.

The current page number deserves a deliberate decision, because it goes through the same method. I leave it without a stored result. Header and footer content is normally repeated across pages, so a single stored number would be right on one page and wrong on the others, and a wrong number is worse than a gap. The same reasoning applies to the global page number, which also depends on the page. A short comment in the PAGE branch records this, so that the difference between the two calls does not look like an oversight.

Take a box whose text ends in the total-pages placeholder, parsed with a `pageCount` of 12. Under the present lines the field comes out as begin, NUMPAGES, end, and 12 appears nowhere in the paragraph. Under the new lines it comes out as begin, NUMPAGES, separate, a styled run with the text 12, end. With a `pageCount` of 0, the new branch passes null and the field is again begin, NUMPAGES, end, exactly as it is now.

That zero case matters because a caller may parse the layout before the pages have been counted. Showing "of 0" would be misleading, so only a positive count is stored, and a negative value is treated the same way. The new `PageCount` property is private, like `Padding` beside it, and the signature of `ParseHeaderFooterElement` does not change. The cell class, which creates this object without arguments and reads its vertical alignment, needs no adjustment.

A test should parse a box with a count of 12 and check the order of the field markers, the NUMPAGES instruction and the text of the result run between the separate and end markers. A second case with a count of 0 should find no separate marker. A third should confirm that a PAGE field has none either, even when a positive count is known. The summary of `AppendFieldToParagraph` also has to change, since its statement that no result is ever written stops being true.

@@ -33,6 +33,13 @@
 		Thickness Padding { get; set; }
 
 		/// <summary>
+		/// Page count handed to ParseHeaderFooterElement. It is stored as the result of the
+		/// total-pages field, so that programs which do not evaluate fields still show a number.
+		/// Zero or less means that the count is not known.
+		/// </summary>
+		int PageCount { get; set; }
+
+		/// <summary>
 		/// Replaces only the first occurrence found by IndexOf, keeping the text before and after
 		/// it; callers check Contains first, so the start index is never -1 here. For example, with
 		/// Text = "ab" + markup + "cd" the start is 2, the end is 2 plus the markup length, and the
@@ -93,6 +100,8 @@
 		{
 			TextBox texbAppElement = uieContent as TextBox;
 			Text = texbAppElement.Text;
+			// Kept for AppendToTableCell, which writes the fields later.
+			PageCount = pageCount;
 
 			ReplaceStaticPlaceholders(pageCount);
 
@@ -228,10 +237,17 @@
 			{
 				if (resTextComponent == key_AmountOfPages)
 				{
-					AppendFieldToParagraph("NUMPAGES", wPara);
+					string storedResult = null;
+					if (PageCount > 0)
+					{
+						storedResult = PageCount.ToString();
+					}
+					AppendFieldToParagraph("NUMPAGES", wPara, storedResult);
 				}
 				else if (resTextComponent == key_PageNumber)
 				{
+					// No stored result here: the number differs from page to page, so any single
+					// value would be wrong on most of them.
 					AppendFieldToParagraph("PAGE", wPara);
 				}
 				else if (resTextComponent == key_PageNumberGlobal)
@@ -249,11 +265,12 @@
 		}
 
 		/// <summary>
-		/// Writes a simple Word field as three runs: a begin marker, a styled run holding the
-		/// instruction such as PAGE or NUMPAGES, and an end marker. No result run is written, so
-		/// the shown value appears only when the field is evaluated.
-		/// </summary>
-		void AppendFieldToParagraph(string key, Paragraph wPara)
+		/// Writes a simple Word field: a begin marker, a styled run holding the instruction such
+		/// as PAGE or NUMPAGES, and an end marker. If storedResult is given, a separate marker and
+		/// a styled run with that text go before the end marker; it is shown until the field is
+		/// evaluated. Without it, a value appears only when the field is evaluated.
+		/// </summary>
+		void AppendFieldToParagraph(string key, Paragraph wPara, string storedResult = null)
 		{
 			Run fldCharBegin = new Run(
 				new FieldChar()
@@ -282,6 +299,18 @@
 
 			wPara.Append(fldCharBegin);
 			wPara.Append(instrText);
+			if (!String.IsNullOrEmpty(storedResult))
+			{
+				// Everything between the separate and end markers is the field's last known result.
+				Run fldCharSeparate = new Run(
+					new FieldChar()
+					{
+						FieldCharType = FieldCharValues.Separate
+					}
+				);
+				wPara.Append(fldCharSeparate);
+				AppendRunToParagraph(wPara, storedResult);
+			}
 			wPara.Append(fldCharEnd);
 		}
 
